The bonus step-down test only checks which bonus sprite the clear popup shows at stages 10 and 20. It never checks that the matching 40 or 30 seconds is actually added to the challenge time. The sprite and the real bonus could drift apart unnoticed, so the test should cover both.

TheBonusStepsDownEveryTenClearedStages sets ChallengeCurrentStage to 10, clears the stage, waits 3.1 seconds and asserts that m_addTimeObj shows "challenge_bonus_40". It then taps next, repeats this at stage 20 and expects "challenge_bonus_30". Only the sprite name is checked. The signed-in run test is the only place that checks the time itself: it reads m_timeText.CurrentTime after the wait and expects ChallengeTime to equal that value plus 50. So a change that lowered the picture on the popup but kept adding 50 seconds, or the other way round, would still pass the step-down test.

The fix is to assert the same relationship at each step: ChallengeTime should equal the remaining time plus 40 at stage 10 and plus 30 at stage 20. For example, if the clock reads 296.9 when stage 10 is cleared, ChallengeTime should be 336.9. Today that value is never looked at, and any number would pass. The "set stage, solve, wait, read remaining time" sequence now appears twice in this test and mirrors the first test, so I am adding a small helper, ClearAt(stage), that does this and returns the remaining time. I am not extending ClearAndNext. It always taps next right away, but the popup and the time have to be inspected before that tap.

The reading order matters. The first test reads CurrentTime after the 3.1 second wait, once the popup is up, and compares it with plain equality, so the helper reads it at that same point. I only assert the bonus amount added to ChallengeTime, not the time shown at the start of the next stage. The first test shows that clock starting between 299 and 300 even though carried plus 50 is higher, so the clock probably caps and gives no exact figure to pin down. The sprite assertions stay exactly as they are. Each of the two clears also gets a time assertion.

@@ -14,6 +14,14 @@
 		SolveAndOpenGate();
 		UnityPlayer.Wait(3.1f);
 		Tap(180, -250);
+	}
+
+	static float ClearAt(int stage)
+	{
+		DataManager.instance.ChallengeCurrentStage = stage;
+		SolveAndOpenGate();
+		UnityPlayer.Wait(3.1f);
+		return PlayManager.instance.m_timeText.CurrentTime;
 	}
 
 	[Fact]
@@ -60,15 +68,13 @@
 	{
 		Fresh();
 		Challenge();
-		DataManager.instance.ChallengeCurrentStage = 10;
-		SolveAndOpenGate();
-		UnityPlayer.Wait(3.1f);
+		float carried = ClearAt(10);
 		Assert.Equal("challenge_bonus_40", Popup.m_addTimeObj.GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal(carried + 40, DataManager.instance.ChallengeTime);
 		Tap(180, -250);
-		DataManager.instance.ChallengeCurrentStage = 20;
-		SolveAndOpenGate();
-		UnityPlayer.Wait(3.1f);
+		carried = ClearAt(20);
 		Assert.Equal("challenge_bonus_30", Popup.m_addTimeObj.GetComponent<tk2dSprite>().spriteName);
+		Assert.Equal(carried + 30, DataManager.instance.ChallengeTime);
 	}
 
 	[Fact]
